A reward cell only works properly for one uninterrupted opening. After a reset, the open-box picture stays faded out, a reward icon enlarged for a DobbleCard stays large for the next item, and an opening still in progress carries on over the closed box. The screen also cannot learn when a cell has finished, or jump straight to the finished look when the player is impatient. We want cells that can be reset at any moment and used for round after round, opened instantly on request, and able to report completion. Opening an already opening or opened cell again should do nothing.

The cell's opening is fire and forget. OpenBox starts the StartOpenBox coroutine, which hides the lid, shows the open box, waits 0.3 s, then activates the reward and starts two tweens: a one second elastic scale on rtfReward and a one second fade of imgBoxOpenIcon to alpha 0. Nothing records that an opening is under way or done, so neither the cell itself nor the screen around it can act on that.

The first consequence is in Init. It deactivates the reward and the open box and shows the lid again, but it does not touch the alpha that the fade left behind. Take a cell whose open image starts at alpha 1. The first opening takes it to 0. After Init and a second opening, the present lines activate the image at alpha 0 and fade it from 0 to 0, so the player sees the lid vanish and nothing in its place until the reward pops. With the new lines Init puts the alpha back to 1, and the second round looks like the first.

The second consequence is about timing. If Init runs 0.1 s into the wait, the coroutine is still alive. At 0.3 s it activates rtfReward and scales it up on top of a box that is supposed to be closed. If a new opening starts in between, the old coroutine shows its reward early and the new one then snaps it back to zero scale. Init therefore has to call off whatever is in flight, both the wait and the tweens.

SetItem has a leftover of the same kind. For a DobbleCard it writes a sizeDelta of 180.6 by 180.6 on the icon, and nothing ahead of that branch puts the size back. Say the prefab's icon is 120 square, purely as an example: a DobbleCard makes it 180.6, and a plain item set afterwards starts from 180.6 as well. I restore the remembered size first and let the DobbleCard branch enlarge it again, so the plain item gets 120 and the card still gets 180.6.

For both restored values I prefer remembering what the prefab holds to writing literals such as alpha 1. The prefab may well use something else, and the first round must look exactly as it does now. The values have to be captured before anything alters them, and I do not know whether the screen calls SetItem or Init first, so RememberDefaults is called from both and only acts once. Awake is the obvious alternative, but it does not run while a parent is inactive, and a dialog could plausibly fill its cells before showing them.

To call off the wait, StopCoroutine on a stored handle is the natural first idea. StartOpenBox is public, though, so another behaviour may run it as its own coroutine, and then the cell holds no handle to stop. A counter covers both cases: StartOpenBox notes openSerial before it waits, StopOpening raises it, and a coroutine that wakes up to a different number leaves without touching the cell. The tweens are cancelled by target object through LeanTween.cancel. That also removes any other tween running on those two objects, which is what a reset should do, though it is worth checking that the dialog does not animate them itself.

The state needs three values rather than a flag, because closed, opening and opened each call for a different answer. StartOpenBox goes ahead only from Closed. Today a second OpenBox while the reward is growing runs the whole sequence again and drops the reward back to zero; a double tap should not do that. With the guard inside the coroutine instead of in OpenBox, a direct run of StartOpenBox is protected as well. The state changes to Opening only after the lid swap, so a missing AutoShake, which throws there, does not leave the cell marked as opening.

Instant opening gets its own method, OpenBoxNow. It calls off anything in flight, performs the same lid swap and goes directly to the final look: reward active at full scale, open image at alpha 0. I let it work from Closed as well as from Opening, since a screen with several cells probably wants one action that finishes all of them, whatever stage each has reached. On an opened cell it returns at once, so completion is never reported twice for one round.

Completion is an event, onOpened, that passes the cell. Giving OpenBox an optional callback parameter is shorter, but it changes the method's signature, and that can break a place where OpenBox is bound as a parameterless delegate. The dialog keeps its cells in a list and finds one through a predicate on imgBoxIcon, so passing the cell to the handler suits it, and imgBoxIcon itself remains as it is. Subscribers survive Init, so one subscription serves every round. IsOpened is there for a screen that would rather ask than listen, for example to see whether all cells are done.

The normal path raises the event when the scale tween completes, because that is the moment the reward is at rest. The fade starts in the same frame with the same one second length, so the two end together. ShowOpened writes the end values explicitly, and both paths use it, so an animated and an instant opening leave the cell in the same condition. A handler may call Init straight away: the state is already Opened before the event goes out, and Init then resets it along with everything else.

One edge remains by design. If the cell object is deactivated during the wait, Unity drops a coroutine that the cell hosts, and the state stays at Opening. A later OpenBox is then ignored, whereas today it starts afresh. Both Init and OpenBoxNow bring the cell out of that state, and since Init is what activates the cell at the start of a round, I consider that enough. An OnDisable hook that forces a result would raise completion events while a dialog closes, which is worse.

The first round keeps its present timing: the lid swap is immediate, the reward comes after 0.3 s and the tweens take one second with the same easing. StartOpenBox still ends once the tweens are launched, so a caller that yields on it waits as long as before. The header comment names the methods that need Init to have run first, and OpenBoxNow belongs in that sentence because it fetches AutoShake too.

A play mode test should pin down a few things. After a full opening and Init, the open image has its starting alpha and the reward is inactive. Init during the wait leaves the reward inactive after more than 0.3 s and raises no event. OpenBoxNow from closed and from halfway both give scale one, alpha 0 and exactly one event. A second OpenBox while the reward grows does not reset its scale. Setting a DobbleCard and then a plain item returns the icon to its first size.

@@ -1,8 +1,10 @@
 /*
  * Drives one reward cell of a box-opening screen: Init resets the cell to a closed, shaking box
  * with a halo sized by its id, SetItem fills in the reward shown inside, and OpenBox swaps to the
- * open box and pops the reward in. Init must run before PauseShake, ResumeShake or OpenBox, since
- * it adds the AutoShake component those methods fetch.
+ * open box and pops the reward in. OpenBoxNow jumps straight to the end of that animation, and
+ * onOpened reports when a cell is fully open. Init may be called at any time, also in the middle
+ * of an opening, to use the cell for another round. It must run before PauseShake, ResumeShake,
+ * OpenBox or OpenBoxNow, since it adds the AutoShake component those methods fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,30 @@
 	public float box_max_IntervalTime = 5;		//碗蓋震盪間隔
 	public int box_shakeCount = 4;		//碗蓋震盪次數
 
+	//开箱动画播放完毕(或被跳过)时触发, 每次Init后最多一次
+	public event System.Action<UIControlBoxOpenCell> onOpened;
+
+	public bool IsOpened {
+		get { return openState == OpenState.Opened; }
+	}
+
+	private enum OpenState { Closed, Opening, Opened }
+	private OpenState openState = OpenState.Closed;
+	// Goes up whenever an opening is called off, so a waiting StartOpenBox can tell it is stale.
+	private int openSerial = 0;
+
+	// The prefab's own values, put back when the cell is used again.
+	private bool hasDefaults = false;
+	private Vector2 itemIconSize;
+	private float openIconAlpha;
+
 	public void SetItem(ItemInfo info) {
 		imgItemIcon.sprite = DailyMissonController.instance.GetIcon(info);
 		txtNum.text = string.Format("x{0}", info.count);
 		txtName.text = DailyMissonController.instance.GetItemName(info);
+		// An earlier DobbleCard may have left the icon enlarged.
+		RememberDefaults();
+		imgItemIcon.rectTransform.sizeDelta = itemIconSize;
 		// DobbleCard also enlarges the icon to 180.6 square, and both card types show the card
 		// background.
 		if (info.type == ItemType.DobbleCard) {
@@ -52,9 +74,15 @@
     }
 
 	public void Init(int id) {
+		RememberDefaults();
+		StopOpening();
+		openState = OpenState.Closed;
+
 		gameObject.SetActive(true);
 		rtfReward.gameObject.SetActive(false);
 		imgBoxOpenIcon.gameObject.SetActive(false);
+		// The last opening faded this image out.
+		SetOpenIconAlpha(openIconAlpha);
 		imgBoxIcon.gameObject.SetActive(true);
 
 		imgBoxIcon.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>("pvp_box_meatel");
@@ -96,6 +124,15 @@
 	public void OpenBox() {
 		StartCoroutine(StartOpenBox());
 	}
+	//跳过动画, 直接显示开箱结果
+	public void OpenBoxNow() {
+		if (openState == OpenState.Opened) {
+			return;
+		}
+		StopOpening();
+		SwapToOpenBox();
+		ShowOpened();
+	}
 	//暂停碗盖晃动
 	public void PauseShake() {
 		AutoShake auto = imgBoxIcon.GetComponent<AutoShake>();
@@ -107,18 +144,66 @@
 		auto.isPingPong = true;
 	}
 
-	public IEnumerator StartOpenBox() {
+	// Only the first call stores anything, before SetItem or an opening has changed the values.
+	private void RememberDefaults() {
+		if (hasDefaults) {
+			return;
+		}
+		hasDefaults = true;
+		itemIconSize = imgItemIcon.rectTransform.sizeDelta;
+		openIconAlpha = imgBoxOpenIcon.color.a;
+	}
+
+	private void SetOpenIconAlpha(float alpha) {
+		Color color = imgBoxOpenIcon.color;
+		color.a = alpha;
+		imgBoxOpenIcon.color = color;
+	}
+
+	//中止正在播放的开箱动画
+	private void StopOpening() {
+		openSerial++;
+		LeanTween.cancel(rtfReward.gameObject);
+		LeanTween.cancel(imgBoxOpenIcon.gameObject);
+	}
+
+	private void SwapToOpenBox() {
 		imgBoxIcon.GetComponent<AutoShake>().isPingPong = false;
 		imgBoxIcon.gameObject.SetActive(false);
 		imgBoxOpenIcon.gameObject.SetActive(true);
+	}
+
+	// The final look, shared by the animated and the instant opening.
+	private void ShowOpened() {
+		rtfReward.gameObject.SetActive(true);
+		rtfReward.localScale = Vector3.one;
+		SetOpenIconAlpha(0);
+		openState = OpenState.Opened;
+		if (onOpened != null) {
+			onOpened(this);
+		}
+	}
+
+	public IEnumerator StartOpenBox() {
+		// A cell opens once per Init; asking again changes nothing.
+		if (openState != OpenState.Closed) {
+			yield break;
+		}
+		SwapToOpenBox();
+		openState = OpenState.Opening;
+		int serial = openSerial;
 
 		// The reward appears 0.3 s after the lid swap, then scales from zero to full size with an
 		// elastic overshoot while the open box fades out over the same second.
 		yield return new WaitForSeconds(0.3f);
+		// Init or OpenBoxNow ran during the wait, so this opening is no longer wanted.
+		if (serial != openSerial) {
+			yield break;
+		}
 		rtfReward.gameObject.SetActive(true);
 		rtfReward.localScale = Vector3.zero*0.3f;
 	
-		LeanTween.scale(rtfReward.gameObject, Vector3.one, 1.0f).setEase(LeanTweenType.easeOutElastic);
+		LeanTween.scale(rtfReward.gameObject, Vector3.one, 1.0f).setEase(LeanTweenType.easeOutElastic).setOnComplete(ShowOpened);
 
 		LeanTween.alpha(imgBoxOpenIcon.rectTransform, 0, 1f);
     }
